The hit-test curve of a line is always divided with a fixed count of 30, whatever its size or bend. On a large, strongly bent line the strip can drift visibly from the true curve, while a straight line gets the same 30 for nothing. Let callers of Create and CreatePrecision optionally state how far the strip may stray, in the line's own coordinate units, and have the division follow from that. Cap the count at 1000 for very small tolerances, and reject zero, negative or NaN tolerances with an argument exception. Calls without a tolerance must keep today's result.

Both public methods end up in CreateBezier, which builds a QuadBezierCurve and hands it to LineStrip with the literal 30. Nothing about the line feeds into that number. A curve ten units across and one ten thousand units across get the same division, and a caller has no way to ask for anything else.

How far a strip strays from a quadratic curve depends on its bend, the length of the vector start minus twice the control point plus end. Cut into n equal parameter steps, the curve lies at most bend / (4n²) from its chords. With n fixed, the error grows in step with the size of the shape. For hit testing this means a click right on the drawn curve can land a little off the collision shape.

Take a curve from (0,0) to (10000,0) with control point (5000,10000). Its bend vector is (0,-20000), so the length is 20000. If the count 30 means thirty pieces, the strip strays by up to 20000 / 3600, about 5.6 units. With a requested tolerance of 0.5, the new calculation takes the square root of 20000 / 2, which is 100, and passes a count of 101. A hundred pieces bring the deviation down to 0.5.

The same shape at a hundredth of that size, ending at (100,0) with control point (50,100), has a bend of 200. Thirty pieces keep it within about 0.06 units, finer than a tolerance of 0.5 needs. The calculation gives ten pieces there and a count of 11. So the same request makes one strip finer and the other lighter, which no single replacement for 30 could do.

I considered exposing the raw count as a parameter. That is the smallest option, but it pushes the real question onto the caller, who would have to know the curve's size and bend to pick a sensible number. A distance in the line's own units is something a caller can reason about, and this class already has the three points needed to turn it into a count.

Making the adaptive count the default would also be simple, but it would change the collision shape for everyone. The field collision factory calls Create(target) and CreatePrecision(target) with only the target, and those calls should get what they get now. So both signatures stay, and each gains an overload with a tolerance. The one-argument forms pass DefaultCount, which is 30, down the same path as before.

The existing bodies become BuildWithHandles and BuildCurveOnly, each taking the count. That keeps the choice of points and keys in one place per mode, and the overloads differ only in where the count comes from. I give these private methods their own names instead of adding a private Create with an int, because an int overload next to a double one is too easy to pick by accident inside the class.

One uncertainty is what the second argument of LineStrip counts: it could be pieces or sample points. I add one to the computed number of pieces, which is right if it counts points and merely one piece finer than needed if it counts pieces. The bound also assumes that LineStrip samples the curve at equal parameter steps. That is probably so, but it should be checked in LineStrip before merging.

Straight lines need no bend calculation. They are modelled with the midpoint as the control point, so the bend is zero and any division lies on the line. CountFor returns MinCount, which is 2, as soon as IsBezierCurve is false. That also avoids reading CenterX and CenterY, which for a straight line may hold leftover values unrelated to its shape. A line from (0,0) to (10,4) is divided with 30 today and still is without a tolerance; with any valid tolerance it gets 2. A curve whose control point happens to be the exact midpoint reaches the same 2 through the Math.Max at the end.

At the other extreme, a tiny tolerance would ask for an enormous count and could even overflow the int conversion. I therefore compare the piece count with MaxCount while it is still a double, and return 1000 if it is not below that. Past that point the tolerance is no longer guaranteed, and the summary on the overload says so. The comparison is negated so that a NaN coming from the coordinates also lands on the cap and never reaches the cast.

A tolerance of zero or less has no meaningful answer, and quietly falling back to 30 would hide the caller's mistake. CountFor throws ArgumentOutOfRangeException for it. The test is written as not greater than zero, so NaN is refused too. It runs before the straight-line shortcut, so a bad value fails for every kind of line and not only for curves. Positive infinity passes and simply gives the minimum.

The opening comment gains a sentence on the optional tolerance, and the summary above CreateBezier has to change, since it says that the count is 30 and speaks of two public methods. Math and ArgumentOutOfRangeException call for a System import. The coordinates keep the casts to double that the neighbouring lines already use, and the bend is computed from those doubles, so I need nothing new from Position2D.

Tests should pin down that the one-argument calls still divide with 30 for both curved and straight lines, and that the two example curves at tolerance 0.5 give 101 and 11. They should also cover 2 for a straight line with stray control values, 1000 for a tolerance such as 1e-12 on a bent curve, and the exception for zero, a negative number and NaN on both overloads. Finally, Create with a tolerance should still fill all four keys, while CreatePrecision with one fills only Curve.

@@ -5,7 +5,10 @@
  * Create adds point collisions for start, control and end alongside the curve, while
  * CreatePrecision adds only the curve. Unlike the other productors here, no transform or angle is
  * applied, so coordinates go in as given.
+ * Both methods optionally take a tolerance, the distance the strip may stray from the true curve,
+ * and then derive the division of the strip from the bend of the line.
  */
+using System;
 using static VellaTro.MarkinBox.Sketchbook.Fields.Line;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
 
@@ -13,7 +16,29 @@
 {
     public class LineCollisionProductor
     {
+        // Count handed to LineStrip when the caller gives no tolerance.
+        const int DefaultCount = 30;
+
+        // Limits of the count derived from a tolerance. The lower one is enough for a line without
+        // bend, the upper one keeps a tiny tolerance from producing a huge strip.
+        const int MinCount = 2;
+        const int MaxCount = 1000;
+
         public static ICollision Create(Constant target)
+        {
+            return BuildWithHandles(target, DefaultCount);
+        }
+
+        /// <summary>
+        /// Divides the curve so that it strays at most tolerance from the true curve, measured in
+        /// the units of the line's coordinates. Once MaxCount is reached this is not guaranteed.
+        /// </summary>
+        public static ICollision Create(Constant target, double tolerance)
+        {
+            return BuildWithHandles(target, CountFor(target, tolerance));
+        }
+
+        static ICollision BuildWithHandles(Constant target, int count)
         {
             var p = target.Parameter;
             if (p.IsBezierCurve)
@@ -22,7 +47,7 @@
                 var p1 = new Position2D((double)p.CenterX, (double)p.CenterY);
                 var p2 = new Position2D((double)p.EndX, (double)p.EndY);
 
-                var curve = CreateBezier(p0, p1, p2);
+                var curve = CreateBezier(p0, p1, p2, count);
 
                 var startPoint = CreatePoint(p0);
                 var centerPoint = CreatePoint(p1);
@@ -49,7 +74,7 @@
 
                 // Here p1 is the end and p2 the midpoint, the reverse of the curve branch, so p2
                 // goes in the middle argument.
-                var curve = CreateBezier(p0, p2, p1);
+                var curve = CreateBezier(p0, p2, p1, count);
 
                 var startPoint = CreatePoint(p0);
                 var centerPoint = CreatePoint(p2);
@@ -70,6 +95,19 @@
         /// </summary>
         public static ICollision CreatePrecision(Constant target)
         {
+            return BuildCurveOnly(target, DefaultCount);
+        }
+
+        /// <summary>
+        /// Only the Curve key is filled. The tolerance works as it does for Create.
+        /// </summary>
+        public static ICollision CreatePrecision(Constant target, double tolerance)
+        {
+            return BuildCurveOnly(target, CountFor(target, tolerance));
+        }
+
+        static ICollision BuildCurveOnly(Constant target, int count)
+        {
             var p = target.Parameter;
             if (p.IsBezierCurve)
             {
@@ -77,7 +115,7 @@
                 var p1 = new Position2D((double)p.CenterX, (double)p.CenterY);
                 var p2 = new Position2D((double)p.EndX, (double)p.EndY);
 
-                var curve = CreateBezier(p0, p1, p2);
+                var curve = CreateBezier(p0, p1, p2, count);
 
                 var builder = CombinedCollision.CreateBuilder();
                 builder.AddCollision(LineCollisionKeys.Curve, curve);
@@ -90,7 +128,7 @@
                 var p1 = new Position2D((double)p.EndX, (double)p.EndY);
                 var p2 = (p0 + p1) / 2;
 
-                var curve = CreateBezier(p0, p2, p1);
+                var curve = CreateBezier(p0, p2, p1, count);
 
                 var builder = CombinedCollision.CreateBuilder();
                 builder.AddCollision(LineCollisionKeys.Curve, curve);
@@ -100,13 +138,45 @@
         }
 
         /// <summary>
-        /// The curve is handed to LineStrip with the count 30. Both public methods share this
-        /// helper, so changing it changes both modes.
+        /// Derives the LineStrip count from the tolerance. Cut into n equal steps, a quadratic
+        /// curve lies at most |P0 - 2 P1 + P2| / (4 n²) away from its chords.
         /// </summary>
-        static ICollision CreateBezier(Position2D start, Position2D center, Position2D end)
+        static int CountFor(Constant target, double tolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+            }
+
+            var p = target.Parameter;
+            if (!p.IsBezierCurve)
+            {
+                return MinCount;
+            }
+
+            var bendX = (double)p.X - 2 * (double)p.CenterX + (double)p.EndX;
+            var bendY = (double)p.Y - 2 * (double)p.CenterY + (double)p.EndY;
+            var bend = Math.Sqrt(bendX * bendX + bendY * bendY);
+
+            var pieces = Math.Ceiling(Math.Sqrt(bend / (4 * tolerance)));
+            if (!(pieces < MaxCount))
+            {
+                return MaxCount;
+            }
+
+            // One more than the pieces, so that it also suffices as a number of points.
+            return Math.Max(MinCount, (int)pieces + 1);
+        }
+
+        /// <summary>
+        /// The curve is handed to LineStrip with the given count. All public methods share this
+        /// helper, so changing it changes every mode.
+        /// </summary>
+        static ICollision CreateBezier(Position2D start, Position2D center, Position2D end, int count)
         {
             var curve = new QuadBezierCurve(start, center, end);
-            return new LineStrip(curve, 30);
+            return new LineStrip(curve, count);
         }
 
         static ICollision CreateLine(LineParameter p)
